Clearing the developer environment overrides takes a separate reset for each value, and a reset ends by deleting its key without persisting that deletion. Offer one call that clears the name, uiid and static name together and saves the result immediately, so no stale override survives a restart. Existing resets should behave as before.

ResetEnvStaticName assigns an empty string to EnvStaticName and then deletes ENV_STATIC_NAME, and that is the whole of it. It covers one key, and no PlayerPrefs.Flush follows the DeleteKey. The settings GUI calls the uiid, name and static name resets, so a full clean-up already depends on a caller remembering all three. The comment above IsProdEnv makes the second half of the problem plain: that method returns true, setters write nothing, and only DeleteKey touches storage. The deletion therefore probably stays in memory until something else flushes.

I want a public ResetAllEnv that calls the three existing resets and then flushes once. Delegating keeps the key names and the assign-then-delete order where they already are, instead of repeating the key strings in a second list. I considered putting a flush inside each individual reset, but that changes what every current caller triggers and would save three times during a full clean-up. The flush has to come after the last deletion; otherwise a removed key could still be sitting in the saved data. It must also not depend on the production check, because the deletions do not depend on it either.

Take stored values of dev2 for ENV_NAME and s1 for ENV_STATIC_NAME. Today ResetEnvStaticName removes s1, leaves dev2 alone and ends without a flush. With ResetAllEnv both keys go, ENV_UIID goes with them, and the flush then saves that state. If none of the keys exist, the call should simply save preferences with nothing to remove, though how DeleteKey treats an absent key in this library still has to be checked.

The IsProdEnv comment says only DeleteKey reaches storage, which stops being true once a reset also flushes, so it needs rewording. A test should seed the three keys straight through PlayerPrefs, call ResetAllEnv and look at the keys there. Asserting on the getters proves little, since they return an empty string anyway while IsProdEnv is true.

@@ -94,6 +94,19 @@
     }
 
     /// <summary>
+    /// Clears all three overrides in one call. Flushes after the last key is deleted, whether or
+    /// not writes are blocked, so the removal is persisted at once.
+    /// </summary>
+    public static void ResetAllEnv()
+    {
+        ResetEnvName();
+        ResetEnvUiid();
+        ResetEnvStaticName();
+
+        PlayerPrefs.Flush();
+    }
+
+    /// <summary>
     /// Flushes right after writing so the value is persisted at once, and writes nothing when
     /// CanEnvOverride is false.
     /// </summary>
@@ -121,7 +134,8 @@
 
     /// <summary>
     /// Returns true as written, so every getter returns an empty string and every setter writes
-    /// nothing; only DeleteKey in the Reset methods reaches storage.
+    /// nothing; only the DeleteKey calls in the Reset methods and the Flush in ResetAllEnv reach
+    /// storage.
     /// </summary>
     private static bool IsProdEnv()
     {
